Every player-state handler replaces its GameData field wholesale and then notifies listeners, whatever payload arrives. A payload that is null, empty or only whitespace carries no state, yet it still goes through the parser. The result replaces the stored value, and for the list types it is also sorted, so a hero list, mail box or player record can be wiped by a message that said nothing. A blank payload should leave the stored value untouched and raise no event. Any non-blank payload, including one that legitimately empties a list, should keep working exactly as today.

Each handler in this file follows the same shape. It creates a JSONObject, calls ParseJson on tJsonData, and assigns the result of the matching PlayerDataParser method straight into GameData. The seven list handlers then call their static sort, and every handler finally calls callEvent with the command id. Nothing checks tJsonData. The header comment says plainly that nothing from the previous value survives unless the new payload carries it. A payload with no content therefore still overwrites the field with whatever the parser builds from an empty object, which is probably an empty record or list, and listeners are told the state changed.

Take PlayerHeroDataHandler receiving an empty string. Today recData is parsed from "", and playerHeroData becomes whatever parsePlayerHeroData returns for that, most likely an empty hero collection. PlayerHeroData.sort then runs over it, and callEvent fires, so screens redraw with no heroes. A payload of three spaces takes the same path. PlayerDataHandler is worse: it replaces the whole playerData object, including the gold that purchases copy into it, so a blank message would reset the player record.

The job I want is narrow. A blank payload is not a statement about state, so the handler should return before the store and before callEvent. A payload such as {} or one holding an empty array is real JSON and may deliberately clear something. That must still replace the field, sort it and notify exactly as it does now. This is why I test the raw string and not the parsed result. The only JSONObject calls this file makes are the constructor and ParseJson, and I do not want to depend on anything else about the parsed object. String.IsNullOrEmpty plus a Trim length check covers null, empty and whitespace-only input using only the standard library. I avoid IsNullOrWhiteSpace in case the runtime profile lacks it.

Rather than repeat that expression thirteen times, I put it in one small static class in this file, PlayerPayload, with an isBlank method. Each handler then gets one guard line just before its GameData assignment, returning early when the payload is blank. I considered putting the guard before ParseJson. Those parse lines are identical in every handler, and placing the guard right before the store keeps the rule visible next to the line it protects. Parsing a blank string into a throwaway JSONObject costs nothing that matters. In the stage handler the existing LogError call sits before the assignment, so it still fires for a blank payload, and I leave it alone.

The guard has to go into every handler, not just the sorted ones. The contribution, player, glory, mantra, stage and task handlers replace their fields wholesale too, and a blank payload does the same damage there. Skipping callEvent matters as much as skipping the store. Listeners that react to the command would otherwise re-read a field that did not change, or in the present code one that was just emptied.

Some comments need to match. The header promises a wholesale replacement on every payload, so it gains a sentence saying a blank payload is ignored and raises no event. The equipment handler's comment about sort order stays true, because the guard sits ahead of the store and the sort still falls between the store and callEvent. The mantra note says only a new payload for this command changes the field, and that still holds, since a blank one changes nothing.

Class names are untouched, and that matters because BaseHandler refers to PlayerHeroDataHandler and PlayerHeroSoulDataHandler by name. The handleJson signatures and the order of parse, store, sort and notify are also unchanged for every non-blank payload. The new class is additive and public static, so it cannot clash with the handlers' inheritance from BaseHandler.

A test should cover several cases for at least one list handler and one plain handler, say PlayerHeroDataHandler and PlayerDataHandler. Passing null, "" and "   " should leave the previously stored object reference in GameData and fire no event for that command. Passing "{}" should still replace the field and fire the event. For a sorted handler, a real non-blank payload should still come out sorted before the listener runs, which confirms the guard did not move the sort.

@@ -4,10 +4,23 @@
  * The equipment, hero, hero-soul, item, mail, piece and skill lists then get a static sort. That
  * sort sits between the store and callEvent, so any ordering it applies is in place before
  * listeners run.
+ * A payload that is null, empty or only whitespace carries no state: the handlers ignore it, keep
+ * the stored field as it is and raise no event for it.
  */
 using UnityEngine;
 
 /// <summary>
+/// Shared check for the player-state handlers below, so that a blank payload never replaces a field.
+/// </summary>
+public static class PlayerPayload
+{
+    public static bool isBlank(string tJsonData)
+    {
+        return string.IsNullOrEmpty(tJsonData) || tJsonData.Trim().Length == 0;
+    }
+}
+
+/// <summary>
 /// This contribution data stays separate from contributionRefreshMessage, which
 /// ContributionRefreshMessageHandler writes; this code does not merge the two fields.
 /// </summary>
@@ -21,6 +34,7 @@
     {
         JSONObject recData = new JSONObject();
         recData.ParseJson(tJsonData);
+        if (PlayerPayload.isBlank(tJsonData)) return;
         GameData.singleTon().playerContributionData = PlayerDataParser.parsePlayerContributionData(recData);
         GameData.singleTon().callEvent(tCmd);
     }
@@ -40,6 +54,7 @@
     {
         JSONObject recData = new JSONObject();
         recData.ParseJson(tJsonData);
+        if (PlayerPayload.isBlank(tJsonData)) return;
         GameData.singleTon().playerData = PlayerDataParser.parsePlayerData(recData);
         GameData.singleTon().callEvent(tCmd);
     }
@@ -55,6 +70,7 @@
     {
         JSONObject recData = new JSONObject();
         recData.ParseJson(tJsonData);
+        if (PlayerPayload.isBlank(tJsonData)) return;
         GameData.singleTon().playerEquipmentData = PlayerDataParser.parsePlayerEquipmentData(recData);
         // sort takes no argument, so it works on shared state rather than the local recData.
         // Moving it after callEvent would let listeners run before it.
@@ -73,6 +89,7 @@
     {
         JSONObject recData = new JSONObject();
         recData.ParseJson(tJsonData);
+        if (PlayerPayload.isBlank(tJsonData)) return;
         GameData.singleTon().playerGloryData = PlayerDataParser.parsePlayerGloryData(recData);
         GameData.singleTon().callEvent(tCmd);
     }
@@ -88,6 +105,7 @@
     {
         JSONObject recData = new JSONObject();
         recData.ParseJson(tJsonData);
+        if (PlayerPayload.isBlank(tJsonData)) return;
         GameData.singleTon().playerHeroData = PlayerDataParser.parsePlayerHeroData(recData);
         PlayerHeroData.sort();
         GameData.singleTon().callEvent(tCmd);
@@ -104,6 +122,7 @@
     {
         JSONObject recData = new JSONObject();
         recData.ParseJson(tJsonData);
+        if (PlayerPayload.isBlank(tJsonData)) return;
         GameData.singleTon().playerHeroSoulData = PlayerDataParser.parsePlayerHeroSoulData(recData);
         PlayerHeroSoulData.sort();
         GameData.singleTon().callEvent(tCmd);
@@ -120,6 +139,7 @@
     {
         JSONObject recData = new JSONObject();
         recData.ParseJson(tJsonData);
+        if (PlayerPayload.isBlank(tJsonData)) return;
         GameData.singleTon().playerItemData = PlayerDataParser.parsePlayerItemData(recData);
         PlayerItemData.sort();
         GameData.singleTon().callEvent(tCmd);
@@ -140,6 +160,7 @@
     {
         JSONObject recData = new JSONObject();
         recData.ParseJson(tJsonData);
+        if (PlayerPayload.isBlank(tJsonData)) return;
         GameData.singleTon().playerMailData = PlayerDataParser.parsePlayerMailData(recData);
         PlayerMailData.sort();
         GameData.singleTon().callEvent(tCmd);
@@ -160,6 +181,7 @@
     {
         JSONObject recData = new JSONObject();
         recData.ParseJson(tJsonData);
+        if (PlayerPayload.isBlank(tJsonData)) return;
         GameData.singleTon().playerMantraData = PlayerDataParser.parsePlayerMantraData(recData);
         GameData.singleTon().callEvent(tCmd);
     }
@@ -175,6 +197,7 @@
     {
         JSONObject recData = new JSONObject();
         recData.ParseJson(tJsonData);
+        if (PlayerPayload.isBlank(tJsonData)) return;
         GameData.singleTon().playerPieceData = PlayerDataParser.parsePlayerPieceData(recData);
         PlayerPieceData.sort();
         GameData.singleTon().callEvent(tCmd);
@@ -195,6 +218,7 @@
     {
         JSONObject recData = new JSONObject();
         recData.ParseJson(tJsonData);
+        if (PlayerPayload.isBlank(tJsonData)) return;
         GameData.singleTon().playerSkillData = PlayerDataParser.parsePlayerSkillData(recData);
         PlayerSkillData.sort();
         GameData.singleTon().callEvent(tCmd);
@@ -214,6 +238,7 @@
 		// The command id and raw payload are concatenated with no separator. For example, command
 		// 12 with payload {"a":1} logs the handler name followed by 12{"a":1}.
 		Debug.LogError("PlayerStageDataHandler"+tCmd+tJsonData);
+        if (PlayerPayload.isBlank(tJsonData)) return;
         GameData.singleTon().playerStageData = PlayerDataParser.parsePlayerStageData(recData);
         GameData.singleTon().callEvent(tCmd);
     }
@@ -229,6 +254,7 @@
     {
         JSONObject recData = new JSONObject();
         recData.ParseJson(tJsonData);
+        if (PlayerPayload.isBlank(tJsonData)) return;
         GameData.singleTon().playerTaskData = PlayerDataParser.parsePlayerTaskData(recData);
         GameData.singleTon().callEvent(tCmd);
     }
